The caught-fish dialog does not treat each showing as its own. Once taps are accepted they stay accepted, so a second quick tap while the dialog is closing goes back once more and runs the completion callback again. If the same dialog object is shown again, it accepts taps at once, its fireworks are already on, and timers from the previous showing can still fire into the new one. Every showing should play the full opening, ignore taps for its first second, and then close and report completion exactly once. Timings and callers stay as they are.

The dialog's opening is spread over three independent timers today. A DOTween sequence scales `main` to 0 and then up to 1 over 0.4 seconds, its completion calls `PlayFirework`, which asks `Utility` for two delays of 0.2 and 0.4 seconds, and a further delay of 1 second sets `touchEnable` to true. Nobody keeps a handle on any of them, and nothing in these places ever sets `touchEnable` back to false. It starts false in the field initialiser, turns true once, and stays so for the life of the object.

The plainest consequence is in the tap handler. It checks `touchEnable`, calls `Back(true)` and invokes `onDone`, and the flag is still true afterwards. If the button can receive another tap before the object goes away, the whole body runs again. The fishing dialog passes a callback that reactivates its close button, and running that twice does no harm, but `Back(true)` is aimed at the menu as a whole, so a second call probably closes whatever lies underneath. That is the worse half of the problem.

The second consequence depends on whether the menu keeps the dialog object and shows it again. I infer that it may, because the setup sits in `OnUIShow` and not in a one-time start method, but how `Overlay` manages its instances still has to be checked. If it does reuse the object, everything the last showing changed is carried over: the tap flag is true, both fireworks are active, and `main` stays at full scale until the new sequence gets its first update.

Take two taps at 1.2 and 1.3 seconds, with the dialog still receiving input at the second one. Under the present lines both find `touchEnable` true, so `Back(true)` and `onDone` each run twice. With the new lines the first tap sets the flag to false before it calls `Back(true)`, and the second finds it false and does nothing. The order of going back first and invoking the callback afterwards is kept.

Now take one object shown at time 0 and shown again at 0.5 seconds, before the first opening is over. Today the first showing's one-second delay still fires at 1.0, which is only half a second into the second showing, and unlocks taps there. With the new lines the second `OnUIShow` kills the first sequence, so taps unlock at 1.5, a full second after the showing they belong to. The same holds for the fireworks: the first showing can no longer light them at 0.6 and 0.8.

Setting `touchEnable` to false at the start of `OnUIShow` would be the smallest answer, and it covers the ordinary case of closing and reopening. It does not cover the overlapping one, because the stale delay would simply set the flag to true again. I could give each showing a number and let every delayed action compare it with the current one, but that needs the check in three callbacks and still leaves the scale tween running, so there would be two mechanisms for one job.

I prefer to let a single sequence drive the whole opening. The scale takes 0.4 seconds, then come three intervals of 0.2 seconds, with the first firework after the first interval, the second after the second, and the unlocking on completion. That gives 0.6, 0.8 and 1.0 seconds, which are the same moments the separate timers aim for now. Killing that one sequence stops every later step with it, and `Kill` without its complete argument does not run the completion, so an abandoned opening cannot unlock taps.

The sequence clears its own field when it completes. DOTween kills finished tweens by default and can be set up to recycle them, so holding on to a finished one could mean killing an unrelated tween at the next showing. With the field empty after completion, the null-conditional `Kill` only ever touches an opening that is still in progress.

The reset belongs right after `base.OnUIShow(args)`, ahead of the data being filled in. It also sets `main.localScale` to zero directly in place of the zero-length tween, because the tween only takes effect when DOTween processes the sequence, and a reused panel could be drawn at full size until then. For the fireworks I switch off only entries 0 and 1, since those are the two the opening switches on. If a prefab holds further entries, turning them all off would leave the extra ones dark for good. The existing remark that the array needs two entries still applies and moves with that code.

One thing to check is the clock. The tween follows DOTween's update settings, while `Utility`'s delay probably waits in ordinary game time. If that delay turns out to ignore the time scale, a paused game would now hold back the unlocking along with the panel animation. I accept that, since under such a pause the panel would not finish scaling in either. If something other than the tap destroys the dialog during the opening, a firework step can still meet a destroyed object, just as the present delays can.

Tests should pin down that two taps after the first second give one callback and one step back, and that a tap before the first second gives neither. Showing the same object twice should find both fireworks inactive and taps ignored at the start of the second showing, including when it begins halfway through the first opening. The existing play-through that waits for a caught fish and taps `BtnTake` should need no change, since the signature, the arguments and the one-second lock are untouched.

@@ -2,8 +2,9 @@
  * Announces a caught fish. Show packs the fish, the new-get flag, a completion callback and the
  * count flag, and OnUIShow unpacks them in that order and fills the icon, stars, name, weight and
  * length. The panel scales in over 0.4 seconds, then two fireworks switch on 0.2 and 0.4 seconds
- * later. Taps are ignored for the first second; after that, a tap closes the dialog and invokes
- * the callback.
+ * later. Taps are ignored for the first second; after that, the first tap closes the dialog and
+ * invokes the callback, and further taps do nothing. Every show runs this from the beginning,
+ * whatever state the last one left.
  */
 using Coffee.UIExtensions;
 using DG.Tweening;
@@ -26,6 +27,8 @@
 
     private System.Action onDone;
     private bool touchEnable = false;
+    // The opening that is still playing, or null once it has finished.
+    private Sequence openSequence;
     private SubFishData fishData;
     private bool showCount;
     private bool newGet;
@@ -39,24 +42,13 @@
     public override void OnUIShow(params object[] args)
     {
         base.OnUIShow(args);
+        ResetOpening();
         fishData = (SubFishData)args[0];
         newGet = (bool)args[1];
         onDone = (System.Action)args[2];
         showCount =(bool)args[3];
         SetData();
-        DOTween.Sequence()
-            .Append(main.DOScale(0, 0))
-            .Append(main.DOScale(1, 0.4f))
-            .onComplete = () =>
-            {
-                PlayFirework();
-            };
-
-        Singleton<Utility>.Ins.Delay(() =>
-        {
-            touchEnable = true;
-        }, 1f);
-
+        PlayOpening();
     }
 
     private void SetData()
@@ -70,17 +62,42 @@
         weightText.text = fishData.GetRandomWeight().ToString() + "kg";
         lengthText.text = fishData.GetRandomLength().ToString() + "cm";
     }
-    private void PlayFirework()
+
+    // Clears what an earlier show left behind: a running opening, the tap flag, the panel scale
+    // and the two fireworks.
+    private void ResetOpening()
     {
-        Singleton<Utility>.Ins.Delay(() =>
-        {
-            // fireworks must hold at least two entries.
-            fireworks[0].gameObject.SetActive(true);
-        }, 0.2f);
-        Singleton<Utility>.Ins.Delay(() =>
-        {
-            fireworks[1].gameObject.SetActive(true);
-        }, 0.4f);
+        openSequence?.Kill();
+        openSequence = null;
+        touchEnable = false;
+        main.localScale = Vector3.zero;
+        // fireworks must hold at least two entries.
+        fireworks[0].gameObject.SetActive(false);
+        fireworks[1].gameObject.SetActive(false);
+    }
+
+    // One sequence drives the whole opening, so that killing it stops every later step as well.
+    // Taps are accepted when it completes, one second after the show.
+    private void PlayOpening()
+    {
+        openSequence = DOTween.Sequence()
+            .Append(main.DOScale(1, 0.4f))
+            .AppendInterval(0.2f)
+            .AppendCallback(() =>
+            {
+                fireworks[0].gameObject.SetActive(true);
+            })
+            .AppendInterval(0.2f)
+            .AppendCallback(() =>
+            {
+                fireworks[1].gameObject.SetActive(true);
+            })
+            .AppendInterval(0.2f)
+            .OnComplete(() =>
+            {
+                openSequence = null;
+                touchEnable = true;
+            });
     }
 
     private void RefreshStar()
@@ -97,6 +114,8 @@
     {
         if (touchEnable)
         {
+            // A second tap while the dialog closes must not go back or report again.
+            touchEnable = false;
             UIMod<ModMenu>.Ins.Back(true);
             onDone?.Invoke();
         }
